When opening a connection fails after the TCP connect, for example because the TLS handshake is refused or cancelled, or because the messenger does not start, the socket stays open and the TLS flag can still say authenticated. Closing has the same weakness: if stopping the messenger throws, the socket is never closed and the flag is never cleared. A client that retries against a device can then hold connections nobody uses. A failed open should leave no connection behind, and a close should always end it. Callers should still receive the original exception in both cases.

OpenAsync goes through several steps that can each fail: the TCP connect, the TLS handshake when a certificate is passed, and the start of the messenger. It puts the new TcpClient in the client field before the first of them, and nothing on the way out closes it again if a later step throws. The caller gets an exception, which reads as "not open", while the object still holds a live socket.

CloseAsync looks like the remedy, but it has a gap of its own. It awaits messenger.StopAsync() first, and only afterwards reaches client?.Close() and IsSslAuthenticated = false. If stopping throws, both are skipped. That matters most after a failed open, because the messenger may never have been started, and whether it tolerates being stopped in that state is up to its implementation. So the one path that could release the socket depends on a call that has nothing to do with the socket.

Take a call with a certificate where the server accepts the TCP connection and then refuses the handshake. Under the present lines AuthenticateAsClientAsync throws, client still refers to a connected TcpClient, and the SslStream exists only in a local variable that nobody disposes. IsSslAuthenticated is false, but only because the handshake never got as far as setting it. With the new lines the same exception reaches the caller, and by then the TLS stream has been disposed, the client is closed and the flag is false.

Now take a handshake that succeeds, followed by a messenger that fails to start. Today IsSslAuthenticated has already become true and stays true after OpenAsync throws, so the object claims an authenticated session that the caller was just told does not exist. Afterwards it is false and the socket is closed. The close side behaves alike: with a TLS session open and a StopAsync that throws, the flag stays true and the socket stays open today, whereas the new code ends with false and a closed socket, and the exception from StopAsync still comes out.

I want the release in one place, since a failed open and a close need exactly the same thing. A private CloseConnection disposes the stream, closes the client and clears the flag. OpenAsync calls it from a catch that rethrows with a bare throw, so the exception type and stack trace survive. CloseAsync calls it from a finally, which keeps the order of stopping the messenger before touching the socket and no longer lets the first step cancel the second.

The obvious shortcut is to have OpenAsync call CloseAsync when it fails. I decide against it because that would stop a messenger which in most failures has not been started, and if that stop threw, its exception would replace the one that explains why the open failed. Releasing only the connection avoids the question. The price is that a messenger which fails halfway through starting is not told to stop; it is left with a disposed stream, and the caller can still call CloseAsync if it wants the stop as well.

The steps that can fail move into ConnectAndStartAsync, so that OpenAsync holds only the setup and the failure handling. I could wrap the whole body in a try block instead, but that pushes the TLS options one level deeper and hides a small change under indentation. The public signature of OpenAsync stays as it is, and code that builds a TcpCom with its HostName and Port in an initializer is not affected.

The stream becomes a field because the release has to reach it. Closing the TcpClient ends the socket, but it knows nothing of the SslStream wrapped around its stream. The TLS stream is created with leaveInnerStreamOpen set to false, so disposing it also disposes the socket stream beneath. For that to help with a refused handshake, the field has to point at the TLS stream before the handshake begins, so the assignment moves from the end of the TLS branch to right after construction.

One edge needs care. If someone opens again on the same object and the new connect fails, the stream field could still hold the stream of the earlier connection, and the release would dispose the wrong one. OpenAsync therefore sets stream to null next to creating the new TcpClient. When the connect itself fails, the release then finds no stream and only closes the unconnected client. Opening twice without a close in between still drops the reference to the first client, as it does now; that is a separate matter and I leave it alone.

Releasing twice has to be harmless, because a careful caller may well call CloseAsync after a failed open. Disposing a stream and closing a TcpClient can both be repeated, and the null checks cover a close that comes before any open. The messenger may also dispose the stream itself when it stops, and that is fine for the same reason. Certificate keeps its value after a failed open, because a caller may read it to try again.

Tests can use a local listener and a fake messenger. One accepts the connection and answers the handshake with garbage, then expects OpenAsync to throw and the listener's side to see the connection end. Another lets the fake throw on start and checks that this very exception arrives, with the peer disconnected. A third lets StopAsync throw and checks that CloseAsync passes the exception on while the peer still sees the connection end. A TLS variant of the last two should also assert that IsSslAuthenticated is false. The comments that describe the close sequence and the null check need to follow the new shape.

@@ -1,8 +1,10 @@
 /*
  * Opens a client TCP connection and hands its stream to the messenger, which then does the sending
  * and receiving. OpenAsync connects, wraps the socket stream in TLS only when a certificate is
- * passed, and points the messenger's Com back at this object before starting it. CloseAsync undoes
- * this in reverse: it stops the messenger first, then closes the socket and clears the TLS flag.
+ * passed, and points the messenger's Com back at this object before starting it. If any of these
+ * steps fails, the connection is closed again before the exception reaches the caller. CloseAsync
+ * undoes the steps in reverse: it stops the messenger first, then closes the connection and clears
+ * the TLS flag, even when stopping the messenger throws.
  */
 using System.IO;
 using System.Net.Security;
@@ -26,9 +28,14 @@
         private readonly IMessenger messenger;
         /// <summary>
         /// Replaced on every OpenAsync and null until the first open, which the null check in
-        /// CloseAsync allows for.
+        /// CloseConnection allows for.
         /// </summary>
         private TcpClient client;
+        /// <summary>
+        /// Outermost stream of the connection: the TLS stream when a certificate is given, otherwise
+        /// the socket stream. Null as long as the current open has not connected.
+        /// </summary>
+        private Stream stream;
 
         public TcpCom(ILogger<TcpCom> logger, IMessenger messenger)
         {
@@ -66,13 +73,35 @@
         {
             Certificate = certificate;
             client = new TcpClient();
+            // Forget the stream of an earlier connection, so a failed connect does not dispose it.
+            stream = null;
+            try
+            {
+                await ConnectAndStartAsync(certificate, cancellationToken);
+            }
+            catch
+            {
+                // Only the connection is released here: the messenger may not have been started, and
+                // an exception from stopping it would hide the one that made the open fail.
+                CloseConnection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The steps of OpenAsync that can fail. Leaves the cleanup after a failure to OpenAsync.
+        /// </summary>
+        private async Task ConnectAndStartAsync(X509Certificate2 certificate, CancellationToken cancellationToken)
+        {
             await client.ConnectAsync(HostName, Port, cancellationToken);
             logger.LogDebug($"Connected to {HostName}:{Port}");
-            Stream stream = client.GetStream();
+            stream = client.GetStream();
             if (certificate != null)
             {
                 // With false, disposing the TLS stream also disposes the socket stream beneath it.
                 var sslStream = new SslStream(stream, false);
+                // Kept before the handshake, so that a failed handshake disposes the TLS stream too.
+                stream = sslStream;
                 await sslStream.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
                 {
                     TargetHost = HostName,
@@ -82,9 +111,8 @@
                 }, cancellationToken);
                 sslStream.ReadTimeout = ReadTimeOut;
                 sslStream.WriteTimeout = TimeOut;
-                // Set only in this TLS branch; CloseAsync clears it again.
+                // Set only in this TLS branch; CloseConnection clears it again.
                 IsSslAuthenticated = sslStream.IsAuthenticated;
-                stream = sslStream;
             }
             // Set before StartAsync, so the messenger's first use of Com already sees this
             // transport.
@@ -94,7 +122,23 @@
 
         public async Task CloseAsync(CancellationToken cancellationToken = default)
         {
-            await messenger.StopAsync();
+            try
+            {
+                await messenger.StopAsync();
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Releases the stream and the socket and clears the TLS flag. Can be repeated, so CloseAsync
+        /// may still follow a failed open.
+        /// </summary>
+        private void CloseConnection()
+        {
+            stream?.Dispose();
             client?.Close();
             IsSslAuthenticated = false;
         }
